The return window tests don't stand on their own. Both write to the main program's static selection and leave it set. The closing-tag bands test fills in the client ID and year but not the client name or code, so it runs with whatever an earlier test left there. It also leaves its temporary XML file on disk if processing throws.

Each test should run with its own client fully selected and leave no selection or file behind, whether it passes or fails. The bands test should also confirm that the stored calculation carries its own client's name. Existing checks stay.

Both tests prepare the return window by assigning static members on `BriteRel`. The first sets five of them: `ClientID`, `PTaxYearID`, `TaxYear`, `ClientName` and `ClientCode`. The second sets only the first three. Nothing in either test puts the old values back, and because the members are static they outlive the form, the test method and the test class instance. The second test therefore depends on what ran before it.

Concrete values show the effect. Suppose the Calculate test runs first and leaves `ClientCode` at `RC01` together with its own client's name. The bands test then inserts a client with code `RC02` and selects that client's ID, yet `ClientCode` still reads `RC01` and `ClientName` still belongs to the other client. If the bands test runs alone, both members hold whatever the program starts with. The same test thus has two different starting points, and neither is the client it has just inserted.

With the new lines, the bands test selects the client through `SelectClient`, which reads `PersonalName` and `Code` from the row with that ID. The session then holds `RC02` and the matching name in every order. For the Calculate test the outcome is the same as now: its row carries `RC01`, so `ClientCode` is `RC01`, the year ID is 1 and the tax year is 2024.

The smallest remedy would be two more assignments in the second test. That would cure the half-filled selection there, but both tests would still leave their selection behind for whatever else shares the process. The `Main program` collection probably holds other tests that look at the same statics, so I want the cleanup too. Reading the name and code from the client row also avoids repeating literals that the insert already contains, and the two cannot drift apart.

For the cleanup I rely on the test framework's own habit: xunit creates a new instance of the class for each test and calls `Dispose` on it afterwards, pass or fail. `SelectClient` remembers the previous values in an `Action` that assigns them back, and `Dispose` runs it. Local variables declared with `var` keep whatever types the members have, so I need not assume, say, that the year is stored as an `int`.

Where the old values are captured matters. A constructor would be the obvious place, but it would touch `BriteRel` before `TestDatabase.Upgraded()` has run, and a static class in the main program may well do some setup on first use. Capturing inside `SelectClient` happens at the point where the tests already assign these members, after the database is ready, so I introduce no earlier access. The price is that `Dispose` must cope with a test that fails before selecting anyone, hence the null check on `restoreSelection`.

The temporary file has the same weakness in a smaller form. `System.IO.File.Delete(strFile)` stands after the block that opens the form and invokes `processXmlFileToDatabase`. If an exception comes out of that block, the delete is never reached and the XML stays in the temp directory, which is exactly the case when somebody is debugging a failing parser. Holding the path in a field and deleting it in `Dispose` covers both outcomes. A `finally` around the thread call would work as well, but with `Dispose` already there it would be a second mechanism for the same duty.

The order inside `Dispose` is deliberate. Deleting a file can throw if something still holds it open, while assigning statics back should be harmless, so the selection is restored first. A locked file would still fail the test, as it does today, but only after the next test's starting point is safe. The path is assigned straight after `GetTempFileName` returns, so even a failure while writing the XML gets cleaned up.

The bands test should also pin the identity of what it stores. At present it only checks that `ChargedAsamount2` is 6000, which says nothing about whose calculation landed in the row. I add a check that `SummaryCalculationname` equals the `PersonalName` of the client under test. Judging by the column name, the value probably comes from the `name` attribute of the `SummaryCalculation` element, which matches that client. I compare with the database row rather than with `BriteRel.ClientName`, because the form might alter the static while it is open. The 6000 check stays as it is.

Two limits remain. `SelectClient` remembers only the latest previous selection, so a test calling it twice would restore its own first client; each test here calls it once, and I see no reason to build a stack for that. The Calculate test also writes the service address into a settings table, and whether that carries over depends on whether `TestDatabase.Upgraded()` gives each test a clean database. That still has to be checked, and it is separate from the static selection, so I leave it alone.

@@ -11,8 +11,13 @@
     // Calculate in the return window against the ROS stand-in that .ci/run starts: PTAX_ROS is its
     // address (the ROS Server URL setting), and the internet probe reaches it through http_proxy.
     [Collection("Main program")]
-    public class RosCalculationTests
+    public class RosCalculationTests : IDisposable
     {
+        // The main program keeps the open client in statics, which outlive the form and the test.
+        // Each test puts back what it found there, and removes the file it wrote, pass or fail.
+        Action restoreSelection;
+        string strFile;
+
         static void Execute(string strConnection, string strSql, params object[] values)
         {
             using (var conn = new SqlConnection(strConnection))
@@ -22,6 +27,45 @@
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        static string ClientText(string strConnection, string strColumn, int intClientID)
+        {
+            return Convert.ToString(TestDatabase.Scalar(strConnection, "SELECT " + strColumn + " FROM Client WHERE ID = " + intClientID)).Trim();
+        }
+
+        // Selects the client's 2024 return as the main program does, name and code included.
+        void SelectClient(string strConnection, int intClientID)
+        {
+            string strName = ClientText(strConnection, "PersonalName", intClientID);
+            string strCode = ClientText(strConnection, "Code", intClientID);
+
+            var previousClientID = BriteRel.ClientID;
+            var previousPTaxYearID = BriteRel.PTaxYearID;
+            var previousTaxYear = BriteRel.TaxYear;
+            var previousClientName = BriteRel.ClientName;
+            var previousClientCode = BriteRel.ClientCode;
+            restoreSelection = () =>
+            {
+                BriteRel.ClientID = previousClientID;
+                BriteRel.PTaxYearID = previousPTaxYearID;
+                BriteRel.TaxYear = previousTaxYear;
+                BriteRel.ClientName = previousClientName;
+                BriteRel.ClientCode = previousClientCode;
+            };
+
+            BriteRel.ClientID = intClientID;
+            BriteRel.PTaxYearID = 1;
+            BriteRel.TaxYear = 2024;
+            BriteRel.ClientName = strName;
+            BriteRel.ClientCode = strCode;
+        }
+
+        public void Dispose()
+        {
+            // The selection first: deleting the file can throw while something still holds it.
+            if (restoreSelection != null) restoreSelection();
+            if (strFile != null) System.IO.File.Delete(strFile);
         }
 
         [Fact]
@@ -39,11 +83,7 @@
             Execute(strConnection, "INSERT INTO PTaxResedentCountry (ClientID, PTaxYearID, OrderNo, countrynationalself, countrynationalspouse) VALUES (@p0, 1, 1, 111, 0)", intClientID);
             Execute(strConnection, "INSERT INTO PTAXEmployments (ClientID, PTaxYearID, OrderNo, indicatorselforspouse, employername, empp1number, amtit, typeincome, empincomeforusc, totalpayededucted, paymentfrequency) VALUES (@p0, 1, 1, 'No', 'Harbour Foods Ltd', '7654321G', 48250, 1, 48250, 8120, 1)", intClientID);
             Execute(strConnection, "INSERT INTO PTaxIrishRentalIncome (ClientID, PTaxYearID, properties, rentself, netrentself, claimpropertyself) VALUES (@p0, 1, 1, 13400, 9675, 'Yes')", intClientID);
-            BriteRel.ClientID = intClientID;
-            BriteRel.PTaxYearID = 1;
-            BriteRel.TaxYear = 2024;
-            BriteRel.ClientName = "Nora Walsh";
-            BriteRel.ClientCode = "RC01";
+            SelectClient(strConnection, intClientID);
 
             List<string> seen = null;
             Dialogs.OnOwnThread(() =>
@@ -71,11 +111,9 @@
             Execute(strConnection, "INSERT INTO Client (Code, ClientType, PersonalName, FileAs, FirstName, LastName, PTAXClient) VALUES ('RC02', 'Client', 'Eoin Ryan', 'Eoin Ryan', 'Eoin', 'Ryan', 'Yes')");
             int intClientID = Convert.ToInt32(TestDatabase.Scalar(strConnection, "SELECT MAX(ID) FROM Client"));
             Execute(strConnection, "INSERT INTO PTAXAccountingYear (ClientID, PTaxYearID, PTAXDescription, PeriodFrom, PeriodTo, Status, Staff, StaffID, Password, CheckOut) VALUES (@p0, 1, 'Tax Year 2024', '2024-01-01', '2024-12-31', '', 'ADMIN', 1, '', 'No')", intClientID);
-            BriteRel.ClientID = intClientID;
-            BriteRel.PTaxYearID = 1;
-            BriteRel.TaxYear = 2024;
+            SelectClient(strConnection, intClientID);
             // The calculation as the service sends it back, each band written with its own closing tag.
-            string strFile = System.IO.Path.GetTempFileName();
+            strFile = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(strFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?><SummaryCalculation ppsnself=\"1234567FA\" name=\"Eoin Ryan\"><TaxableIncome>"
                 + "<ChargedAs amount=\"44000\" band=\"20\" rate=\"20\" tax=\"8800\"></ChargedAs><ChargedAs amount=\"6000\" band=\"40\" rate=\"40\" tax=\"2400\"></ChargedAs>"
                 + "</TaxableIncome></SummaryCalculation>");
@@ -86,8 +124,8 @@
                 using (var form = new frmPTaxDetails(null, intClientID, 1, "Eoin Ryan", "", "", "No"))
                     typeof(frmPTaxDetails).GetMethod("processXmlFileToDatabase", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { strFile });
             });
-            System.IO.File.Delete(strFile);
 
+            Assert.Equal(ClientText(strConnection, "PersonalName", intClientID), Convert.ToString(TestDatabase.Scalar(strConnection, "SELECT SummaryCalculationname FROM PTaxCalculations WHERE ClientID = " + intClientID)).Trim());
             Assert.Equal(6000.0, Convert.ToDouble(TestDatabase.Scalar(strConnection, "SELECT ChargedAsamount2 FROM PTaxCalculations WHERE ClientID = " + intClientID)));
         }
     }
